Screens built on this base class offer their save commands whenever validation passes, even when the record holds no unsaved changes. A view that wants its save buttons greyed out until something has changed gets no help, although the view model already tracks whether a save is required. Let a derived view model opt in to having both save commands unavailable while no save is required, and opt out again later. The buttons must follow the state as it changes. Screens that do not opt in must behave exactly as they do today, and validation errors must still block saving.

The gap sits in SaveCanExecute. It returns false when HasErrors is true and returns true in every other case, so the only thing that can make saving unavailable is a validation error. The comment in SaveDefaultExecute says the same: it saves regardless of RequireSave. The class therefore has a notion of unsaved changes that a view can show, but it never affects whether a save is offered. A user who has just saved still sees an active save button, and pressing it writes the same record again.

I don't want to make this the rule for everyone. Some screens probably rely on saving an untouched record, for example to write a first file full of defaults, and some derived classes may never set RequireSave at all. For those, a hard check would leave the save buttons dead for good. So it has to be opt-in, with the flag starting as false. The file already has a pattern for such a choice: a private bool switched by a protected enable method and its disable counterpart, as with _RefreshPropertiesOnFileLoaded. I follow that with EnableSaveOnlyWhenRequired and DisableSaveOnlyWhenRequired, rather than adding a public settable property that a view could flip.

The other route would be for each derived class to handle this itself. SaveCanExecute is private, so a derived class can't extend it without building commands of its own. Making it virtual would work, but then every screen would repeat the same RequireSave test and would also have to remember when to trigger a re-query. Keeping both halves here means a derived class makes one call.

Adding the condition is only half of the job, because a button asks again only when it is told to. In _FileHandler_PropertyChanged the handler's notices are currently passed on by name and nothing more happens. If RequireSave went from false to true, the view would hear about the property while the commands stayed greyed out. So after the notice is re-raised, I call UpdateSaveCommandsCanExecute when the option is on and the name is RequireSave. A null or empty name conventionally means that everything changed, so I treat it as a match too. The two new methods make the same call, so switching the option mid-session takes effect at once.

Take a screen with no errors and RequireSave false. Today SaveCanExecute returns true, and with the option off it still does, because the new test starts with _SaveOnlyWhenRequired. With the option on it returns false. When the user then changes a field and the derived class sets RequireSave to true, the check returns true and the re-query lets the button light up. With HasErrors true and RequireSave true the result is false before and after, since the error test still comes first.

The condition governs the commands only. SaveDefaultExecute called directly still writes to DefaultFilePath whatever RequireSave says, and I think that is right: code that asks for a save explicitly should get one. Its comment would become misleading, though, so I reword it to separate the direct call from the command's check. Both save commands are covered, as the request asks. If SaveCommand is also a screen's way to write a copy under another name, that screen should leave the option off, and the method's summary warns about the dependence on RequireSave.

Two things outside these lines need checking. The file handler should clear RequireSave after a successful save or load, which it probably does; otherwise the button would simply stay active. It should also store the new value before raising its notice, or the re-query would read the old one. For screens that don't opt in, no extra can-execute notifications are raised at all, because the flag is tested first in the handler as well.

A test should use a small derived class exposing the protected members. It should pin that SaveCommand and SaveDefaultCommand are available by default with RequireSave false, become unavailable after enabling, return when RequireSave turns true, and return after disabling. It should also count can-execute notifications when RequireSave changes, because checking the return value alone would miss a forgotten re-query. A last case with a validation error and RequireSave true should stay blocked.

@@ -23,6 +23,9 @@
 
         private bool _RefreshPropertiesOnFileLoaded = false;
 
+        // when true, the save commands are only available while RequireSave is set.
+        private bool _SaveOnlyWhenRequired = false;
+
         private bool _Disposed = false;
 
         /// <summary>
@@ -278,6 +281,29 @@
             _RefreshPropertiesOnFileLoaded = true;
         }
 
+        /// <summary>
+        /// makes the save commands available whenever there are no validation errors,
+        /// whether or not a save is required. This is the default.
+        /// </summary>
+        protected void DisableSaveOnlyWhenRequired()
+        {
+            _SaveOnlyWhenRequired = false;
+            UpdateSaveCommandsCanExecute(null);
+        }
+
+        /// <summary>
+        /// makes the save commands available only while <see cref="RequireSave" /> is true.
+        /// </summary>
+        /// <remarks>
+        /// Only use this when the derived class sets <see cref="RequireSave" /> on every change,
+        /// otherwise the save commands stay unavailable.
+        /// </remarks>
+        protected void EnableSaveOnlyWhenRequired()
+        {
+            _SaveOnlyWhenRequired = true;
+            UpdateSaveCommandsCanExecute(null);
+        }
+
         protected void LoadDefaultExecute(object arg)
         {
             // Uses the overridable DefaultFilePath, so a derived class can redirect the default
@@ -332,8 +358,9 @@
 
         protected void SaveDefaultExecute(object arg)
         {
-            // Saves regardless of RequireSave. The command's can-execute check only blocks saving
-            // while validation errors exist.
+            // A direct call saves regardless of RequireSave. The command's can-execute check blocks
+            // saving while validation errors exist and, if EnableSaveOnlyWhenRequired was called,
+            // while no save is required.
             SaveToPath(DefaultFilePath);
         }
 
@@ -426,6 +453,9 @@
             // prevent saving of the file if there are errors on the viewmodel.
             if (HasErrors) return false;
 
+            // prevent saving when there is nothing to save, if the derived class asked for that.
+            if (_SaveOnlyWhenRequired && !RequireSave) return false;
+
             return true;
         }
 
@@ -464,6 +494,15 @@
         private void _FileHandler_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             RaisePropertyChanged(e.PropertyName);
+
+            // the save commands only depend on RequireSave when the option is on.
+            if (!_SaveOnlyWhenRequired) return;
+
+            // an empty name means that all of the properties have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(RequireSave))
+            {
+                UpdateSaveCommandsCanExecute(null);
+            }
         }
 
         /// <summary>
